Changing the quantity on an invoice line overwrites its amount with a figure based only on quantity and tax rate, so the real amount is lost and a wrong invoice can be saved. A quantity edit should leave the amount alone and refresh the unit price. While a line is edited, the price should also be the tax-inclusive one that saving stores, or 0 without a positive quantity.

In MxColumnChanged the qty branch computes qty * (tax / 100 + 1) and stores the result in amt. No price takes part in that formula, so the result is a bare count scaled by the tax rate, not money. The handler is detached at that point, so writing amt does not run the amt branch either, and taxamt and prc keep values that belong to the old amount. Take a line with amt 1000, tax 13, taxamt 130 and qty 10, and change qty to 20. The present code sets amt to 22.60 and leaves taxamt at 130, and the user's 1000 is gone.

One alternative is to make amt equal qty times prc. The code points the other way: nothing in this handler reacts to prc, while the amt branch derives prc from amt and qty. The amount is the input and the price is the result, so a new quantity should move the price only. Multiplying by prc would also be risky because prc does not have one meaning. The amt branch stores amt / qty, without tax, while ComputPrc, called for each line from Btn_Save_Click, is described as writing a tax-inclusive total and unit price. The same line can therefore show 100 while being edited and 113 once saved.

I therefore let all three branches finish through ComputPrc instead of giving the qty branch its own price formula. With the example above, qty 20 leaves amt at 1000 and taxamt at 130, and prc becomes 1130 / 20, which is 56.5. The tax branch gains the same call, since it refreshes taxamt today but not the price: at amt 1000 and qty 10, moving tax from 13 to 9 gives taxamt 90 and now prc 109. In both the tax and amt branches taxamt has to be written first, because the price is built from it.

The qty branch does not recompute taxamt. Neither of its inputs has changed, and leaving it alone keeps any value already in the cell. SumInvAmt still runs in every branch. An empty or zero quantity behaves differently from before: the amt branch keeps the old prc when qty is not positive, whereas ComputPrc gives 0. I accept that, as a price without a quantity means nothing and the save path applies the same rule. ComputPrc also writes the line's sumtaxamt, but the handler is still detached then, so there is no re-entry. The comment on the detach has to list the columns that are now written, and the summary of ComputPrc has to mention its second caller and its formula.

A test should pin down that a qty change leaves amt and taxamt untouched and yields prc 56.5 for the line above, that a tax change moves both taxamt and prc, and that an amt edit to 1000 at tax 13 and qty 10 shows 113 instead of 100. It should also check that clearing qty gives prc 0 without an error.

@@ -391,23 +391,15 @@
             }
 
             string strCol = e.Column.ColumnName;
-            // Detached so the amt, taxamt and prc writes below do not raise this event again;
+            // Detached so the taxamt, sumtaxamt and prc writes below do not raise this event again;
             // reattached at the end.
             MySet.Tables[1].ColumnChanged -= new System.Data.DataColumnChangeEventHandler(MxColumnChanged);
 
             if (strCol == "qty")
             {
-                // The row comes from e.Row, so the row whose column changed is the one updated.
-                DataRow arg_Row= e.Row;
-                // DBNull reads as 0 in every branch, so an empty cell yields 0 results rather than
-                // an error.
-                Decimal qty = arg_Row["qty"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(arg_Row["qty"]);
-                Decimal tax = arg_Row["tax"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(arg_Row["tax"]);
-                Decimal taxamt = 0;
-                // Because the handler is detached, writing amt here does not run the amt branch,
-                // so taxamt and prc are not recomputed in this call.
-                taxamt = qty * (tax / 100 + 1);
-                arg_Row["amt"] = taxamt.ToString("N2");
+                // The amount is entered, not derived, so a new quantity leaves amt and taxamt
+                // alone and only moves the unit price.
+                ComputPrc(e.Row);
                 SumInvAmt();
 
 
@@ -422,6 +414,8 @@
                 // "130.00". N2 adds group separators above 999.
                 taxamt = amt * (tax / 100);
                 arg_Row["taxamt"] = taxamt.ToString("N2");
+                // The price includes tax, so it follows the new taxamt.
+                ComputPrc(arg_Row);
                 SumInvAmt();
 
             }
@@ -430,16 +424,11 @@
                 DataRow arg_Row = e.Row;
                 Decimal amt = arg_Row["amt"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(arg_Row["amt"]);
                 Decimal tax = arg_Row["tax"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(arg_Row["tax"]);
-                Decimal qty = arg_Row["qty"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(arg_Row["qty"]);
 
                 Decimal taxamt = amt * (tax / 100);
                 arg_Row["taxamt"] = taxamt.ToString("N2");
-                // The price is written only for a positive quantity; with qty 0 the old prc stays.
-                // For example amt 1130 and qty 10 give prc 113.
-                if (qty > 0)
-                {
-                    arg_Row["prc"] = amt / qty;
-                }
+                // Runs after taxamt is written, because the price is built from amt + taxamt.
+                ComputPrc(arg_Row);
                 SumInvAmt();
             }
 
@@ -453,8 +442,9 @@
         #endregion
         #region ●计算单价
         /// <summary>
-        /// Called per line from Btn_Save_Click; it writes the line's tax-inclusive total and unit
-        /// price.
+        /// Called from MxColumnChanged while a line is edited and per line from Btn_Save_Click; it
+        /// writes the line's tax-inclusive total and unit price. The price is
+        /// (amt + taxamt) / qty, or 0 when qty is not positive.
         /// </summary>
         private void ComputPrc(System.Data.DataRow arg_Row)
         {
